UV scrolling on DefaultMeshRenderer is computed as UVOffset plus speed times the global clock. That causes three problems. Changing UVAnimationSpeed at runtime makes the texture jump instead of speeding up or slowing down. The offset grows without bound, so precision drops in long sessions. The scroll also stops whenever Time.timeScale is 0.

Scrolling should advance smoothly from where it is. It should wrap by default, with an opt-out for clamped textures. It should optionally ignore the time scale. There should be a way to restart it and to read the offset being shown.

Rebuilding the material through Remake Material also loses the component's offset, and that needs fixing too.

Today the animated branch of Update computes the target offset in one expression: UVOffset plus UVAnimationSpeed times Time.time. It pushes that to "_MainTex" whenever it differs from lastUVOffsetSet. When the speed is zero, it pushes UVOffset alone. The doc comment above Update says this plainly: the scroll grows with Time.time and is never wrapped. That is the root of most of what I want to change.

Because the offset is a product of the current speed and the absolute clock, the speed is not really a speed. It is a slope through the origin of time. Take UVOffset (0, 0) and speed (0.1, 0) at Time.time 10, which gives an offset of 1.0 on x. If a script raises the speed to (0.15, 0) on that frame, the next target is 1.5. The texture jumps half a tile in one frame instead of merely scrolling faster. Any effect that eases its scroll speed in or out looks broken for the same reason.

The unbounded growth is the second issue. Speed (0.1, 0) after 15 seconds gives 1.5. After hours of play it gives a large number whose fractional part, the only part a repeating texture cares about, keeps losing precision as the float grows. The third issue follows from Time.time too: when Time.timeScale is 0, the clock stops and so does every scroll. UI-like uses such as a loading gate then freeze while paused.

I also notice a smaller bug on the same path. RemakeMaterial nulls the material references and lets the InstanceMaterial getter build a fresh copy from DefaultMaterial. That copy carries whatever offset the source material has. lastUVOffsetSet still holds the component's last offset, so for a static UVOffset the change check in Update never fires again, and the rebuilt material keeps showing the source offset. Reset has the same shape.

My plan is to keep an accumulated scroll vector on the component and advance it by the frame delta times the current speed. Changing the speed then only changes the rate from that frame on. With the example above, the scroll sits at 1.0 (wrapped to 0.0) at the moment of the change and then grows by 0.15 per second, with no jump. The value shown is UVOffset plus this scroll, and it is pushed through the same change check as before.

One alternative the code suggests is to keep the Time.time formula and only wrap it with Mathf.Repeat. That fixes precision but not the jump on speed changes. Another is to reset the scroll to zero when each object starts. That breaks something the current formula gives for free: every object with the same speed is in phase, because they all read the same clock. Tiled water or conveyor strips probably rely on that.

So on the first animated frame I seed the scroll from the clock, as speed times Time.time (or Time.unscaledTime). After that I add speed times the delta. Time.time is the running sum of the clamped deltaTime, so for an unchanged speed the seeded object tracks the old formula up to float rounding, and objects stay in step. A public restart method clears the scroll to zero and marks it seeded, for effects that must start from a known frame instead of the global phase.

Wrapping is a serialized flag that defaults to true. With it on, each axis of the accumulated scroll is passed through Mathf.Repeat with length 1, so it lives in [0, 1). UVOffset itself is never wrapped. Callers that drive UVOffset directly, like the spear trap that walks it between two y values, and the loading gate that sets it each frame, get exactly the same numbers. With the speed at zero they still go through the static branch, which still pushes UVOffset alone.

For a repeating texture, wrapping is invisible. At 15 seconds with speed (0.1, 0), the old code shows 1.5 and the new code shows 0.5, which samples identically. For a clamped texture that is meant to scroll out of view and stay there, the two differ, so the flag can be switched off. I mention the default in the field's doc so it is not a surprise.

The time source is another serialized flag, off by default, which picks Time.unscaledDeltaTime and Time.unscaledTime. Off keeps today's scaled behaviour. On lets a pause or loading screen keep moving with timeScale at 0.

For the rebuilt-material bug, I record whether this component has ever pushed an offset. The InstanceMaterial getter then restores lastUVOffsetSet onto a freshly created copy only when that flag is set. I deliberately avoid forcing an offset on the first build. If UVOffset is (0, 0) and the source material has its own non-zero offset, the current code never overwrites it, because target equals the default lastUVOffsetSet. I want to keep that. Reset also clears the seeded flag so an inspector reset starts the phase again from the clock. I add a read-only property exposing lastUVOffsetSet, because with wrapping and accumulation callers can no longer recompute the shown offset themselves.

Edge cases. If the speed drops to zero, the scroll stops advancing and the material shows UVOffset, as it does today. When the speed comes back, the object resumes from the held scroll rather than from a clock-derived phase, so it may drift out of phase with its neighbours. That is an acceptable price for continuity. Negative speeds wrap correctly because Mathf.Repeat returns values in [0, 1) for negative input too. After OnDestroy, Update does not run, so the getter returning null is not reached from the new helpers. RemakeMaterial's comment and the getter's summary need to say that the last offset is carried over, and the Update summary needs rewriting, because its "never wrapped" example becomes false.

A test should pin several things. With speed (0.1, 0), no wrap, and a steady delta, the shown offset should match UVOffset plus speed times time. Changing the speed mid-run should give an offset that is continuous across the change. With wrap on, every component of CurrentUVOffset minus UVOffset should stay in [0, 1). After RestartUVScroll, the next frame should show UVOffset plus one delta of scroll. After RemakeMaterial with a static non-zero UVOffset, the material's "_MainTex" offset should equal UVOffset. With UseUnscaledTime on and timeScale 0, the offset should still move.

@@ -15,13 +15,27 @@
     public Vector2 UVAnimationSpeed; 
     public Vector2 UVOffset;
 
+    /// <summary>
+    /// Scrolls with Time.unscaledDeltaTime instead of Time.deltaTime, so the animation keeps
+    /// running while Time.timeScale is 0 (pause menus, loading screens).
+    /// </summary>
+    public bool UseUnscaledTime = false;
+
+    /// <summary>
+    /// Keeps the accumulated scroll inside [0, 1) on each axis. Looks the same on repeating
+    /// textures and avoids float precision loss in long sessions; turn it off for clamped
+    /// textures that should scroll out of view and stay there. UVOffset itself is never wrapped.
+    /// </summary>
+    public bool WrapUVScroll = true;
+
     private bool isDestroyed = false;
     [NonSerialized]
     private Material _instanceMaterial;
     /// <summary>
     /// Lazily copies the renderer's shared material, or DefaultMaterial when there is none, and
-    /// assigns the copy back. Edits then never touch the source asset. Returns null once destroyed,
-    /// so values must not be set after OnDestroy.
+    /// assigns the copy back. Edits then never touch the source asset. If this component has already
+    /// pushed a UV offset, the copy gets that offset back instead of the source's. Returns null once
+    /// destroyed, so values must not be set after OnDestroy.
     /// </summary>
     Material InstanceMaterial
     {
@@ -43,6 +57,12 @@
                 _instanceMaterial.color = Color;
                 _instanceMaterial.mainTexture = Texture;
                 GetComponent<MeshRenderer>().sharedMaterial = _instanceMaterial;
+
+                if (hasAppliedUVOffset)
+                {
+                    // The copy carries the source material's offset; restore the one last applied.
+                    _instanceMaterial.SetTextureOffset("_MainTex", lastUVOffsetSet);
+                }
             }
 
             return _instanceMaterial;
@@ -50,6 +70,12 @@
     }
 
     private Vector2 lastUVOffsetSet;
+    // True once an offset has been pushed, so a rebuilt material gets it back.
+    private bool hasAppliedUVOffset = false;
+    // Scroll accumulated from UVAnimationSpeed; shown on top of UVOffset.
+    private Vector2 uvScroll;
+    // False until the first animated frame seeds uvScroll from the clock.
+    private bool uvScrollSeeded = false;
     private Texture lastTextureSet;
     private Color lastColorSet;
 
@@ -83,6 +109,7 @@
     public void RemakeMaterial()
     {
         // sharedMaterial is cleared first, so the rebuilt copy always comes from DefaultMaterial.
+        // InstanceMaterial carries the last applied UV offset over to the new copy.
         GetComponent<MeshRenderer>().sharedMaterial = null;
         GetComponent<MeshRenderer>().material = null;
         _instanceMaterial = null;
@@ -100,6 +127,7 @@
     {
         Color = Color.white;
         _instanceMaterial = null;
+        uvScrollSeeded = false;
         GetComponent<MeshRenderer>().material = null; 
         GetComponent<MeshRenderer>().sharedMaterial = DefaultMaterial;
 
@@ -111,6 +139,25 @@
     {
         InstanceMaterial.mainTexture = Texture;
         InstanceMaterial.color = Color;
+    }
+
+    /// <summary>
+    /// The offset the material shows as of the last Update: UVOffset plus the accumulated scroll
+    /// while UVAnimationSpeed is non-zero, otherwise UVOffset alone.
+    /// </summary>
+    public Vector2 CurrentUVOffset
+    {
+        get { return lastUVOffsetSet; }
+    }
+
+    /// <summary>
+    /// Drops the accumulated scroll so the animation starts again from UVOffset, for effects
+    /// that should begin at a known point instead of the phase the global clock gives them.
+    /// </summary>
+    public void RestartUVScroll()
+    {
+        uvScroll = Vector2.zero;
+        uvScrollSeeded = true;
     }
 
     public void SetAlpha(float alpha)
@@ -142,10 +189,43 @@
         lastTextureSet = Texture;
     }
 
+    private void AdvanceUVScroll()
+    {
+        if (!uvScrollSeeded)
+        {
+            // Seed from the clock so objects with the same speed stay in phase with each other.
+            var now = UseUnscaledTime ? Time.unscaledTime : Time.time;
+            uvScroll = UVAnimationSpeed * now;
+            uvScrollSeeded = true;
+        }
+        else
+        {
+            var delta = UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            uvScroll += UVAnimationSpeed * delta;
+        }
+
+        if (WrapUVScroll)
+        {
+            uvScroll.x = Mathf.Repeat(uvScroll.x, 1f);
+            uvScroll.y = Mathf.Repeat(uvScroll.y, 1f);
+        }
+    }
+
+    private void ApplyUVOffset(Vector2 target)
+    {
+        if (target != lastUVOffsetSet)
+        {
+            InstanceMaterial.SetTextureOffset("_MainTex", target);
+            hasAppliedUVOffset = true;
+        }
+        lastUVOffsetSet = target;
+    }
+
     /// <summary>
     /// With UpdateEveryFrame, direct field edits reach the material; otherwise only the setters
-    /// apply them. The scroll grows with Time.time and is never wrapped: speed (0.1, 0) after 5 s
-    /// adds 0.5 to x.
+    /// apply them. The scroll is seeded from the clock on the first animated frame and then
+    /// advanced by the frame delta, so changing UVAnimationSpeed changes the rate without a jump.
+    /// With WrapUVScroll it stays in [0, 1): speed (0.1, 0) after 15 s adds 0.5 to x, not 1.5.
     /// </summary>
     void Update()
     {
@@ -166,15 +246,11 @@
 
         if (UVAnimationSpeed != Vector2.zero)
         {
-            var target = UVOffset + (UVAnimationSpeed * Time.time);
-            if (target != lastUVOffsetSet)
-                InstanceMaterial.SetTextureOffset("_MainTex", target);
-            lastUVOffsetSet = target;
+            AdvanceUVScroll();
+            ApplyUVOffset(UVOffset + uvScroll);
         } else
         {
-            if (UVOffset != lastUVOffsetSet)
-                InstanceMaterial.SetTextureOffset("_MainTex", UVOffset);
-            lastUVOffsetSet = UVOffset;
+            ApplyUVOffset(UVOffset);
         }
         
     }
